The parking check always demands exactly three seconds of continuous hold before it counts as complete, and that number is baked into the completion check and into the hold bar's fill. Different jobs and exam tasks may want a shorter or longer hold. Make the hold duration settable per parking instance, with today's three seconds as the default so existing setups behave the same.

Once every ray point hits the layer, `Update` enters the hold stage. While `timer>=3f` is false, it adds `Time.deltaTime` to `timer` and sets `image_parking_hold.fillAmount=timer/3`. When the condition becomes true, it shows the completed text and returns false. The three seconds therefore appear twice as literals, once in the check and once as the divisor of the bar, plus in three comments. Nothing outside the class can change the duration. Callers such as the driving school exam and the garbage car job build or serialize a `Parking` and only call `Start`, `GetRayPoints` and `Update`, so they all get the same three-second hold.

I want a public serialized float, `holdTime`, initialised to 3f and placed next to `layerMask` so it shows in the inspector with a tooltip. Both the completion check and the fill then read from it. I prefer this over a parameter on `Update` or `GetRayPoints`. Those signatures are used by several callers, and the duration is a per-instance setting like `layerMask`, not something that changes frame to frame. Unity runs field initialisers before it applies serialized data, so existing scenes and prefabs without the field keep 3f. A `Parking` built in code with an object initializer, as the garbage job does, also gets 3f.

The divisor is the only risky spot. A `holdTime` of zero or below could divide by zero. The else branch runs only while `timer>=holdTime` is false, and `timer` starts at 0, only grows, and is reset only to 0. So the division is reached only when `holdTime` is above `timer`, which means it is positive. With `holdTime` at or below zero, the first frame with all points hitting goes straight to the completed branch. I think that is a sensible meaning for "no hold", so no clamp is needed. I will state both facts in the comments so nobody adds a guard later without reason. The comment in the miss branch that speaks of "the 3 s" also has to name `holdTime` now. The reset behaviour itself stays as it is: `timer=0` and the hold bar back to 0.

With the default, nothing changes. At `timer` 1.5 the bar reads 1.5/3 = 0.5, and completion comes once `timer` reaches 3. With `holdTime` set to 1.5, the same `timer` of 0.75 gives a fill of 0.5, and the completed text plus the false return come as soon as `timer` reaches 1.5. Before, it would still have had to reach 3. With `holdTime` 0, the first frame with every point hitting returns false and the hold bar is never drawn.

A test should pin down four things. The default stays 3f. With a custom `holdTime`, `Update` keeps returning true until the accumulated delta time reaches it and then returns false. The hold fill equals `timer/holdTime` along the way. A non-positive `holdTime` completes on the first full-hit frame without any NaN or infinite fill.

@@ -6,6 +6,8 @@
 public class Parking{
 	public bool isWork;
 	public LayerMask layerMask;
+	[Tooltip("Seconds every ray point must keep hitting before parking completes")]
+	public float holdTime=3f;
 
 	[Header("---Sources---")]
 	public Transform[] raycastPoint;
@@ -50,10 +52,10 @@
 				hit_count++;
 			}
 		}
-		// Every point hits the layer, so the hold stage runs and needs 3 seconds of accumulated
-		// time.
+		// Every point hits the layer, so the hold stage runs and needs holdTime seconds of
+		// accumulated time. A holdTime of zero or less completes on the first full hit.
 		if(hit_count==hits.Length){
-			if(timer>=3f){
+			if(timer>=holdTime){
 				text_hold.text=name_complete;
 				anim.Play("Null");
 				if(parking.activeSelf){
@@ -75,8 +77,9 @@
 					parking_hold.SetActive(true);
 				}
 				timer+=Time.deltaTime;
-				// The hold bar fills over 3 s; for example, timer 1.5 gives 0.5.
-				image_parking_hold.fillAmount=timer/3;
+				// The hold bar fills over holdTime; for example, timer 1.5 with the default 3 s gives 0.5.
+				// This branch runs only while timer<holdTime, so holdTime is above zero here.
+				image_parking_hold.fillAmount=timer/holdTime;
 				isWork=true;
 			}
 		}else{
@@ -91,7 +94,7 @@
 			if(parking_hold.activeSelf){
 				parking_hold.SetActive(false);
 			}
-			// Any missed point resets the hold timer, so the 3 s must be continuous.
+			// Any missed point resets the hold timer, so the holdTime seconds must be continuous.
 			timer=0;
 			image_parking_hold.fillAmount=0;
 			// The panel hides only once the eased fill has fallen to about zero.
